When one tap of player 2's cursor lands over several consecutive numbers at once, for example 3 and 4 lying close together, every overlap that happens to match in turn is cleared, so a single tap can take two or more pieces. Add an option, settable per cursor prefab, that limits each cursor to clearing at most one piece. The current behaviour stays the default.

The cursor handles each overlap in OnTriggerEnter2D. It compares the piece's tag against NineMain.p2_no, and on a match it increments p2_no, hides the piece and plays the pop. Each overlapping collider gets its own call, and each call reads p2_no afresh. So if p2_no is 3 and the cursor touches n03 and then n04 in the same step, the first call moves p2_no to 4 and the second call then sees a match for n04. Both pieces vanish and p2_no ends at 5. The only limit is the cursor's two-frame life in Update. Whether one tap may clear a run of pieces is a game-design choice, so it belongs in an inspector option, not in a hard change.

I am adding a public bool, singleClear, that defaults to false, plus a private cleared flag that Start resets next to counter. At the top of OnTriggerEnter2D, if singleClear is on and this cursor has already cleared something, the call returns at once. I considered setting cleared inside each of the nine branches. That would mean touching every branch and keeping nine copies in step. Instead I read p2_no into a local, noBefore, before the tag chain, and after the chain I set cleared whenever p2_no has moved. That covers every branch from one place, and the branches themselves stay as they are.

The flag is set whether or not singleClear is on. That is harmless, because the early return checks both conditions. An overlap with an untagged object, or with a piece out of order, leaves p2_no unchanged, so it does not use up the cursor's single clear. A cursor that first brushes the wrong number can still take the right one later in its short life. The order in which the physics step delivers the two triggers matters. With n04 first and then n03, the n04 call does nothing and n03 clears, which is one piece in both the old and new code. Clearing n09 still leaves p2_no at 10, since the branches are unchanged. Existing setups that add NPointer2P by code get false and keep today's results. NPointer1P probably has the same shape and could get the same option later, but this change is only about player 2's cursor.

Worked example, with p2_no at 3 and triggers arriving for n03 then n04. Today, and with singleClear false, both pieces are hidden, PlayPop runs twice and p2_no becomes 5. With singleClear true, n03 is hidden, p2_no becomes 4 and cleared is set. The n04 call returns early, so n04 stays visible and p2_no remains 4.

A test should build a player 2 pointer with singleClear set, p2_no at 3 and two pieces tagged n03 and n04. It should deliver both triggers in that order and assert that p2_no is 4 and n04 is still active. A second case with the default should assert that p2_no is 5. A third should check that an out-of-order overlap before the right piece does not stop the right piece from being cleared.

@@ -16,6 +16,13 @@
 
 	private int counter;
 
+	// When true, a cursor clears at most one piece, even if it overlaps the next few numbers
+	// at once. Left false, every matching overlap in the cursor's short life is taken.
+	public bool singleClear = false;
+
+	// Set once this cursor has advanced p2_no, so singleClear can ignore later overlaps.
+	private bool cleared;
+
 	/// <summary>
 	//メソッド
 	/// </summary>
@@ -24,10 +31,16 @@
 	void Start () {
 		// Frames lived so far, used only to time the self-destruct in Update.
 		counter = 0;
+		cleared = false;
 	}
 
 	//衝突処理
 	void OnTriggerEnter2D (Collider2D col) {
+		if (singleClear && cleared) {
+			return;
+		}
+		// p2_no before this overlap, compared at the end to see whether a piece was taken.
+		int noBefore = GameObject.FindObjectOfType<NineMain>().p2_no;
 		// Every branch has the same shape, so clearing n09 leaves p2_no at 10, the value NineMain
 		// checks for a win.
 		if(col.gameObject.tag == "n01") {
@@ -87,6 +100,10 @@
 				GameObject.FindObjectOfType<SoundNine>().PlayPop();
 			}
 		}
+		// Out-of-order or untagged overlaps leave p2_no alone and do not use up the clear.
+		if (GameObject.FindObjectOfType<NineMain>().p2_no != noBefore) {
+			cleared = true;
+		}
 	}
 
 	//フレーム更新
